When the blood cleanup runs into trouble, the log does not say so in a useful way. Objects that throw while being inspected are skipped without a trace. A failing batch is logged with only the exception message, and the pass is then reported as "Finished". That report can even add the "no supported decal or blood renderer was found" warning, although much of the scene was never checked. A failed scene scan does not say which scan broke. The log should show how many objects were skipped and why, say clearly when a pass stopped early, and name the failing scan.

Cleanup runs in two stages. Begin queues every MonoBehaviour and Renderer in the scene and then appends the Fusion rig behaviours. Tick then works through both queues a batch at a time and calls Finish once both cursors reach the end. Finish logs one summary line. If every counter is zero, it also logs a warning that nothing supported was found. Each of these stages handles failure in a way that hides information the user needs.

The per-object catches in ProcessComponents and ProcessRenderers are bare `catch { }` blocks with only a comment about levels unloading. When a behaviour or renderer throws, it is dropped, and nothing records that this happened. Suppose a pass has 1,000 queued behaviours and 40 of them throw because their members cannot be read. The summary looks exactly like one from a clean pass. The user has no way to tell that 40 objects were never judged, so a decal that is still visible looks like a matching bug, not an inspection failure.

Tick has an outer catch for anything the per-object guards miss. It logs `Cleanup batch failed: {exception.Message}` and calls Finish(). Two things go wrong here. The message alone has no stack trace and no position, so nobody can tell which object or which loop threw. Finish also always says "Finished …", so the summary that follows reads like a normal completion. If the failure comes on the first Tick, before anything has been hidden, every counter is still zero. Finish then adds "No supported decal or blood renderer was found in the loaded scene." That is simply wrong: the scene was found, but it was not checked.

Begin's catch logs the full exception, which is fine. It covers three separate scans: FindObjectsOfType for behaviours, FindObjectsOfType for renderers, and FusionBridge.AppendNetworkPlayerComponents. Only the stack trace shows which one threw, and under Il2Cpp interop that trace is long and hard to read. One word naming the stage would make the log line clear at a glance.

I will add per-pass failure counters for behaviours and renderers, and keep the text of the first per-object error. Each per-object catch will increment its counter and pass the object and exception to a small recorder. The recorder keeps only the first failure: the object's kind, its name if the name can still be read, and the exception type and message. I keep one error rather than logging each failure. A scene that is unloading can make hundreds of objects throw in a row, and a warning per object would flood the console and stall the frames this class spreads work across. The counts give the scale and the single kept error gives the cause. That is enough to diagnose the problem without harming the game thread.

The recorder reads `target.name` inside its own try. The object that just threw may be the same destroyed object, and a second exception escaping from the catch would reach Tick's outer catch and end the whole pass. If the exception is a TargetInvocationException with an inner exception, the recorder reports the inner one, because the wrapper's message says nothing useful. System.Reflection is already imported, so no new using directive is needed.

Finish gets a `completed` parameter with a default of true. The normal end-of-queue call in Tick and the empty-scan call in Begin keep compiling and behave as before. Only Tick's catch passes `completed: false`. With false, the summary starts with "Stopped early during" instead of "Finished", and a separate warning says that some blood may remain and that the cleanup can be run again. The "no supported decal" warning now fires only when the pass completed and no object was skipped. Otherwise it would contradict the skip or early-stop warning. I update the comment above that check to say so, and I keep its remark that failed impact resets alone still trigger it, because that part stays true.

I want a clean run to log exactly the same text as today. The skip figures are therefore appended to the summary only when at least one object failed, and the skip warning appears only in that case too. A pass with no errors produces the same single line as now, with no extra warnings.

Tick's catch will log the whole exception, not just its Message. It will also give the cursor positions against the queue sizes, for example "at behaviour 250/1000, renderer 400/2000". An exception thrown outside the per-object try leaves the loop cursor on the failing index, because the increment happens after the body. So for a throw in the component loop, the behaviour figure points at the object that broke the batch. The log level stays Warning, and Finish is still called, so the pass still ends and its state is still cleared as it is today.

In Begin, a local `stage` string is declared before the try so the catch can read it. It is set to "behaviour scan" first, then "renderer scan", then "Fusion rig scan" just before each step. The catch message then reads, for example, "Could not scan the loaded scene during the renderer scan; no cleanup was started:" followed by the exception. Cancel still runs first in that catch, so no half-started pass remains. Begin also resets the two failure counters and the kept error together with the other counters. Cancel is left alone, because its documented contract is that counters keep their values until the next Begin.

Two examples. First, a named-only pass whose first Tick throws outside the guards at behaviour index 0. Today the log shows "Cleanup batch failed: <message>", then "Finished named blood cleanup: 0/0 decal projector(s) hidden; … 0 already hidden; 0 impact reset call(s) failed.", then the "No supported decal" warning. With the change it shows the batch-failure warning with "behaviour 0/N" and the full exception, then "Stopped early during named blood cleanup: …", then the early-stop warning, and no "No supported decal" warning. Second, a complete pass where three renderers throw and nothing else goes wrong. The summary gains " 0 behaviour(s) and 3 renderer(s) skipped after errors.", followed by a warning that 3 object(s) could not be inspected, which quotes the first renderer's name and error.

A test should check these points. A clean pass logs the summary text exactly as before. One throwing behaviour raises the behaviour count to 1 and the kept error names that behaviour. A second failure does not replace the first error. An early stop suppresses the "no supported" warning and uses "Stopped early during". A throw in the Fusion step is reported as the "Fusion rig scan".

@@ -54,6 +54,13 @@
         private static int _impactManagerFailures;
         private static int _bloodRenderersHidden;
         private static int _alreadyHidden;
+        private static int _componentsFailed;
+        private static int _renderersFailed;
+        /// <summary>
+        /// Text of the first per-object error in this pass, kept so the summary can say why
+        /// objects were skipped without logging one line per object.
+        /// </summary>
+        private static string? _firstFailure;
         private static bool _includeAllDecals;
         private static bool _running;
 
@@ -79,6 +86,11 @@
             _impactManagerFailures = 0;
             _bloodRenderersHidden = 0;
             _alreadyHidden = 0;
+            _componentsFailed = 0;
+            _renderersFailed = 0;
+            _firstFailure = null;
+            // Names the scan in progress so a failure report says which one threw.
+            string stage = "behaviour scan";
 
             try
             {
@@ -88,12 +100,14 @@
                 for (int i = 0; i < behaviours.Length; i++)
                     AddUnique(behaviours[i]);
 
+                stage = "renderer scan";
                 // Some blood is drawn by plain renderers rather than
                 // DecalProjector behaviours. Sweep every renderer once.
                 Il2CppArr.Il2CppArrayBase<Renderer> renderers = UnityEngine.Object.FindObjectsOfType<Renderer>(true);
                 for (int i = 0; i < renderers.Length; i++)
                     AddUnique(renderers[i]);
 
+                stage = "Fusion rig scan";
                 // Shares the same list and seen set, so rig behaviours already found by the scene
                 // scan are dropped.
                 int fusionPlayers = FusionBridge.AppendNetworkPlayerComponents(ComponentWork, SeenComponents);
@@ -111,7 +125,7 @@
             catch (Exception exception)
             {
                 Cancel();
-                MelonLogger.Error("[BloodCleaner] Could not scan the loaded scene: " + exception);
+                MelonLogger.Error($"[BloodCleaner] Could not scan the loaded scene during the {stage}; no cleanup was started: " + exception);
             }
         }
 
@@ -133,8 +147,10 @@
             }
             catch (Exception exception)
             {
-                MelonLogger.Warning($"[BloodCleaner] Cleanup batch failed: {exception.Message}");
-                Finish();
+                // The full exception and the cursor positions are logged, because a batch failure
+                // escaped the per-object guards and the message alone rarely shows where.
+                MelonLogger.Warning($"[BloodCleaner] Cleanup batch failed at behaviour {_componentCursor}/{ComponentWork.Count}, renderer {_rendererCursor}/{RendererWork.Count}; the rest of the pass is skipped: {exception}");
+                Finish(completed: false);
             }
         }
 
@@ -189,9 +205,12 @@
                     // throws.
                     if (HideProjector(behaviour)) _projectorsHidden++;
                 }
-                catch
-                {
-                    // Unity may reject members while a level is unloading.
+                catch (Exception exception)
+                {
+                    // Unity may reject members while a level is unloading. The object is skipped
+                    // but counted, so the summary shows that the pass was not clean.
+                    _componentsFailed++;
+                    RecordFailure("Behaviour", behaviour, exception);
                 }
             }
         }
@@ -209,9 +228,11 @@
                 {
                     HideBloodRenderer(renderer);
                 }
-                catch
-                {
-                    // Same unloading-object rule as above.
+                catch (Exception exception)
+                {
+                    // Same unloading-object rule as above, counted the same way.
+                    _renderersFailed++;
+                    RecordFailure("Renderer", renderer, exception);
                 }
             }
         }
@@ -516,13 +537,43 @@
             }
         }
 
-        private static void Finish()
+        /// <summary>
+        /// Keeps only the first per-object error of the pass. The object's name is read inside its
+        /// own guard, because the object that just threw may not answer that either.
+        /// </summary>
+        private static void RecordFailure(string kind, UnityEngine.Object target, Exception exception)
+        {
+            if (_firstFailure != null) return;
+
+            string name;
+            try { name = target.name; }
+            catch { name = "<unreadable>"; }
+
+            Exception cause = exception is TargetInvocationException && exception.InnerException != null
+                ? exception.InnerException
+                : exception;
+            _firstFailure = $"{kind} '{name}': {cause.GetType().Name}: {cause.Message}";
+        }
+
+        private static void Finish(bool completed = true)
         {
             string scope = _includeAllDecals ? "complete decal and impact cleanup" : "named blood cleanup";
-            MelonLogger.Msg($"[BloodCleaner] Finished {scope}: {_projectorsHidden}/{_projectorsFound} decal projector(s) hidden; {_damageControllersReset} visual damage controller(s) reset; {_impactManagersCleared} impact manager(s) cleared; {_bloodRenderersHidden} blood renderer(s) hidden; {_alreadyHidden} already hidden; {_impactManagerFailures} impact reset call(s) failed.");
+            string outcome = completed ? "Finished" : "Stopped early during";
+            int skipped = _componentsFailed + _renderersFailed;
+            string skippedText = skipped > 0
+                ? $" {_componentsFailed} behaviour(s) and {_renderersFailed} renderer(s) skipped after errors."
+                : string.Empty;
+            MelonLogger.Msg($"[BloodCleaner] {outcome} {scope}: {_projectorsHidden}/{_projectorsFound} decal projector(s) hidden; {_damageControllersReset} visual damage controller(s) reset; {_impactManagersCleared} impact manager(s) cleared; {_bloodRenderersHidden} blood renderer(s) hidden; {_alreadyHidden} already hidden; {_impactManagerFailures} impact reset call(s) failed.{skippedText}");
+            if (skipped > 0)
+                MelonLogger.Warning($"[BloodCleaner] {skipped} object(s) could not be inspected; first error: {_firstFailure ?? "unknown"}");
+            if (!completed)
+                MelonLogger.Warning("[BloodCleaner] The pass ended before every queued object was checked, so some blood may remain. Run the cleanup again to finish it.");
+
             // Failed impact resets alone still produce this warning, because they are not part of
-            // the check.
-            if (_projectorsHidden == 0 && _damageControllersReset == 0 &&
+            // the check. An early stop or skipped objects replace it with their own warnings,
+            // since the scene was not fully checked.
+            if (completed && skipped == 0 &&
+                _projectorsHidden == 0 && _damageControllersReset == 0 &&
                 _impactManagersCleared == 0 && _bloodRenderersHidden == 0 && _alreadyHidden == 0)
                 MelonLogger.Warning("[BloodCleaner] No supported decal or blood renderer was found in the loaded scene.");
 
